The scripted session prints one line per step, but the ad columns are running totals. To find out which action brought up an ad, you have to compare each line with the one before it by eye. When the session ends, nothing says how many steps ran or how many ads of each kind appeared in all.

The run should end with a short summary. It should give the number of steps, the ads each network showed during the session, and the steps after which new ads appeared with their counts. The per-step lines must stay as they are.

Step runs one more frame and then prints a line. The line shows the loaded level, the screens that are up, the truck, the times, three ad counts, music and volume. The counts are Advertisement.shown.Count, HZInterstitialAd.shown.Count and the playads shown count, read fresh each time, so they only ever grow. If the video count goes from 0 to 1 between "next" and "fell", the reader has to spot that the number moved. On a long session with many columns that is easy to miss, and nothing at the end gathers it up. Checking where ads fall is the main thing a run like this is for: whether one comes up after a finish, a fall or a replay.

I want a closing summary after the last step. It gives how many steps ran, the new ads per kind over the session, and one line per step that brought up new ads, naming the step and what appeared. The per-step line keeps its exact format and values. Existing readers of the output, and anyone diffing it, still get what they get today. The summary is only extra lines after the last step.

The natural place to notice new ads is Step itself. It already reads all three counts, and every action in Main is followed by a Step. So I keep, in static fields, the counts as the previous step last saw them. In each Step I read the three counts once into locals and pass those locals to Console.WriteLine, which prints the same values it prints now. Then I compare the locals with the remembered ones. Any difference belongs to the actions since the previous step. For example, the back key and the "back key: pause" label, or the finish trigger, the extra frame and "the finish". Attributing ads to the following step label is the right reading, because Main always calls Step after the actions it names.

Another way would be to wrap each Player call or Engine.Frame in Main and count there. That spreads the bookkeeping over many lines of the script and would need new calls around engine pieces defined elsewhere. Step is already the one point every action passes through. A third way would be to print the difference inside each step's line. That changes the line format, which the task rules out.

The baseline matters. Engine.Reset probably clears the ad lists, but I should not rely on it. At the top of Main, right after PlayerPrefs.DeleteAll, I take the current counts as the starting point and reset the step count, the per-kind totals and the list of ad steps. Counts that exist before the session starts are then never blamed on "main menu". Resetting also keeps the statics honest if Main is ever called twice in one process.

The summary needs a running total per kind, the step count and a list of strings, one per step with new ads. The list needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. A small helper turns a kind and a difference into a piece like "1 video", or nothing when the difference is not positive. Step joins the pieces with commas. When at least one piece is present, it records the step label, a colon and the pieces. The counts are lists that only grow, so the difference should never be negative. Treating a non-positive difference as nothing keeps odd cases out of the list. The totals add the raw differences, which under that assumption equal the sum of the listed ones.

The summary prints one header line with the step count and the three totals. It then prints one indented line per recorded step, or a single line saying no ad came up when the list is empty. It goes right after the last Step("pause, home") in Main. Main ends with a Step, so no ad can fall between the last counted step and the summary.

Take an example. Suppose the finish shows one video ad and nothing else shows any ad. Today the line for "the finish" reads "ads: video 1, interstitial 0, admob 0", and every later line repeats "video 1". Nothing else is printed. With the summary, the per-step lines are identical. At the end there is a header saying 19 steps, the number of Step calls in Main, and new ads video 1, interstitial 0, admob 0. Below it one line reads "after the finish: 1 video". If an interstitial also came up on the replay, a second line would read "after replay: 1 interstitial", and the header would show interstitial 1. If no ad network shows anything, the header gives zeros and the next line says no ad came up.

A test should pin down three things. The per-step lines are unchanged character for character. The summary names exactly the steps whose counts rose, with the right amounts. Ads present before the session starts are not counted.

@@ -2,14 +2,26 @@
 // script loads (Scenes.cs), running frames and feeding a player's input, and plays one session,
 // printing after each step what a player would see.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 public static class Program {
 
+	// For the closing summary: how many steps ran, the ad counts as the last step saw them, the new
+	// ads of each kind over the session, and the steps after which new ads came up.
+	static int steps, seenVideo, seenInterstitial, seenAdmob, newVideo, newInterstitial, newAdmob;
+	static readonly List<string> adSteps = new List<string>();
+
 	public static void Main () {
 		Engine.Reset();
 		PlayerPrefs.DeleteAll();
+		steps = 0;
+		seenVideo = Advertisement.shown.Count;
+		seenInterstitial = HZInterstitialAd.shown.Count;
+		seenAdmob = com.example.googleplayplugin.playads.shown.Count;
+		newVideo = newInterstitial = newAdmob = 0;
+		adSteps.Clear();
 		Engine.onLoad = Scenes.Build;
 		Scenes.MainMenu();
 		Engine.Frame();
@@ -63,6 +75,7 @@
 		Player.Tap("Pause");
 		Player.Tap("home");
 		Step("pause, home");
+		Summary();
 	}
 
 	/// <summary>One more frame, the one the player sees after the step, and a line of what it shows.</summary>
@@ -77,13 +90,34 @@
 		GameObject music = GameObject.Find("Music");
 		// The congratulations screen's texts where it is shown, else the run timer's.
 		string congrats = Text("congrats_Current");
+		int video = Advertisement.shown.Count;
+		int interstitial = HZInterstitialAd.shown.Count;
+		int admob = com.example.googleplayplugin.playads.shown.Count;
 		Console.WriteLine("{0,-17}| {1,-8}| shown: {2}| truck {3} | time {4} | best {5} | ads: video {6}, interstitial {7}, admob {8} | music {9} | volume {10}",
 			step, Application.loadedLevelName, shown == "" ? "menu " : shown,
 			truck == null ? "gone" : truck.transform.position.ToString(),
 			congrats != null ? "congrats " + congrats : Text("time_Current") ?? "-",
 			Text("congrats_Best") ?? Text("time_Best") ?? PlayerPrefs.GetInt("Best_Time") + " s",
-			Advertisement.shown.Count, HZInterstitialAd.shown.Count, com.example.googleplayplugin.playads.shown.Count,
+			video, interstitial, admob,
 			music == null ? "-" : music.audio.enabled ? "on" : "off", AudioListener.volume);
+		// The ads that came up since the last step belong to what this step did.
+		steps++;
+		List<string> ads = new List<string>();
+		Ads(ads, "video", video - seenVideo);
+		Ads(ads, "interstitial", interstitial - seenInterstitial);
+		Ads(ads, "admob", admob - seenAdmob);
+		if (ads.Count > 0) adSteps.Add(step + ": " + string.Join(", ", ads.ToArray()));
+		newVideo += video - seenVideo;
+		newInterstitial += interstitial - seenInterstitial;
+		newAdmob += admob - seenAdmob;
+		seenVideo = video;
+		seenInterstitial = interstitial;
+		seenAdmob = admob;
+	}
+
+	/// <summary>Adds "count kind" to the ads a step brought up, if it brought up any of that kind.</summary>
+	static void Ads (List<string> ads, string kind, int count) {
+		if (count > 0) ads.Add(count + " " + kind);
 	}
 
 	/// <summary>The text of the shown GUIText of that name, or null.</summary>
@@ -91,4 +125,12 @@
 		GameObject g = GameObject.Find(name);
 		return g == null ? null : g.GetComponent<GUIText>().text;
 	}
+
+	/// <summary>The closing lines: the steps run, the new ads of each kind, and after which steps they came up.</summary>
+	static void Summary () {
+		Console.WriteLine("session: {0} steps | new ads: video {1}, interstitial {2}, admob {3}",
+			steps, newVideo, newInterstitial, newAdmob);
+		if (adSteps.Count == 0) Console.WriteLine("  no ad came up");
+		foreach (string s in adSteps) Console.WriteLine("  after {0}", s);
+	}
 }
